ObjectCache picks what to throw away by when an object was last fetched or added, not by when its last holder gave it back. An object held for a long time and released a moment ago is therefore the first to be destroyed, though it is the likeliest to be wanted again. Each eviction also looks through every cached object, held ones included. Unreferenced objects should go in order of how long they have been unreferenced, for capacity evictions and for FindAndRemoveObject alike, without the full search. FindAndRemoveObject should stop asking its match callback at the first hit.

The cache stamps each entry with lastUse, taken from a running counter, in three situations: when Get finds the key, when Add creates an entry, and when AddWithRef creates or finds one. Remove, which gives a reference back, lowers refCount and calls Trim but leaves the stamp alone. The stamp therefore says when somebody last asked for the object, and nothing about when somebody last stopped using it.

That matters because only entries with a refCount of 0 can be evicted. Among those, FindAndRemoveObject takes the one with the smallest lastUse. An object fetched early and held through a long session has a very small stamp, so as soon as its holder lets go it stands first in line for destruction, ahead of objects that have been lying around unused for far longer. For a cache whose purpose is to bridge the gap between a release and the next request, this is the wrong way round.

Take a capacity of 2 and the calls AddWithRef("a"), AddWithRef("b"), Remove("b"), Remove("a"), Add("c"). Under the present lines the stamps are 1 for a, 2 for b and 3 for c. The third entry takes the count over capacity, Trim looks for the smallest stamp with no references, and a is destroyed, although it was released after b. What I want is for b to go, since it has been idle the longest of the three, leaving a and c.

The smallest repair is one more line in Remove that refreshes lastUse. It would put the order right, but keep the second weakness: Trim calls FindAndRemoveObject with a match that always says true, and that method walks the whole of _entries for each object it drops. Held entries are visited only to be skipped. Once everything is held and the count is over capacity, every AddWithRef and every Remove that leaves references behind walks the whole dictionary and finds nothing.

If release time is what decides, the order no longer has to be computed. Entries become idle one after another, so appending each one to a list at the moment it becomes idle gives a list that is sorted by construction. The longest idle entry is always at the front. I therefore drop the counter and the stamp, and keep a LinkedList called _idle that holds exactly the entries whose refCount is 0.

A linked list fits because entries also leave from the middle: a Get on an idle object has to take it out wherever it stands. Each entry keeps its own LinkedListNode in idleNode, so taking it out needs no search, and the same node goes back in at the next release without a fresh allocation. A plain Queue or List would need either a scan or stale items that are skipped later, and both are harder to reason about. The type lives in System.Collections.Generic, which is where Dictionary comes from as well.

The whole design rests on one invariant: an entry is in _idle if and only if its refCount is 0. To keep it in few hands I use three small helpers. Insert puts a new entry into both collections with no references. Acquire takes an entry out of _idle when its count is 0 and then raises the count. Drop takes an entry out of _entries, out of _idle if it is there, and hands the object to Destroy. Each entry also has to know its key, because Drop may start from the list and not from a lookup.

AddWithRef for a new key goes through Insert and then Acquire, so the entry enters the idle list and leaves it again straight away. That is a little roundabout, but it means Acquire never meets an unreferenced entry that is missing from the list. LinkedList.Remove throws when the node does not belong to the list, so I prefer one rule without exceptions to a special path for new entries. Trim runs only after Acquire, so the object just added with a reference cannot be evicted by its own arrival.

Remove appends to _idle only when the count reaches 0, and I move Trim into that branch too. A release that leaves other references in place frees nothing that could be evicted, so trimming there has no work to do. If the cache is over capacity because everything is held, the first object to become idle is also the only idle one, and it is dropped at once; that is what the present lines do in that situation. A Remove on an unknown key, or on an entry already at 0, still does nothing, since the outer condition is untouched.

ForceRemove has to work on held and idle entries alike. For a held one the node is not in the list, so Drop checks refCount before touching _idle. Without that check, forcing out an object that is still referenced would throw where today it destroys the object. The character model manager calls ForceRemove by cache name, and I assume this can happen while references exist, so this case deserves care.

FindAndRemoveObject becomes a walk over _idle from the front that drops the first entry match accepts. Dropping inside the foreach is safe because the method returns right away and the enumerator is never advanced over the changed list. There is one difference a caller can observe besides the order: today match is called for every unreferenced entry, even after one has been accepted, and from now on it is not called again after the first yes. With a and b both idle and both acceptable, in the example above before c arrives, the present lines ask twice and drop a; the new ones ask once and drop b.

The card render manager passes its own search data and a texture test to this method. If that test only compares, which is probably the case, it merely runs less often. If it notes the accepted texture in the search data, stopping at the first yes is in fact the safer behaviour, because the noted object is then always the one that gets dropped. It is still worth a look at GetIsMatchingTexture to confirm that it does not count on seeing every candidate.

Trim no longer needs a predicate. It loops while the count is over capacity and _idle is not empty, and drops the first idle entry each time. Drop finishes with both collections before it calls Destroy, so if the destroy callback comes back into the cache it meets a consistent state. The comments that speak of least recently used objects have to change with the rule, and the one on Remove should say what the last release means for the object's place in line.

Tests should pin down the a, b, c sequence with b as the only object destroyed, and a variant in which an idle object is fetched with Get and released again, which must move it behind the others. Beyond that I want a check that an object with two references survives one Remove under pressure, that ForceRemove works on both a held and an idle object and leaves later evictions intact, and that FindAndRemoveObject takes the longest idle match, calls match no further after it, and returns false when only held objects would match.

@@ -6,22 +6,26 @@
     /// <summary>
     /// Keeps loaded objects in memory by key, each with a count of the holders using it. Get and
     /// AddWithRef take a reference and Remove gives one back. An object nobody references stays
-    /// cached until the cache holds more than its capacity; then the least recently used
-    /// unreferenced objects are dropped and handed to the destroy callback.
+    /// cached until the cache holds more than its capacity; then the objects that have been
+    /// without a reference longest are dropped and handed to the destroy callback.
     /// </summary>
     public class ObjectCache<K, V> where V : class
     {
         private class Entry
         {
+            public K key;
             public V obj;
             public int refCount;
-            public long lastUse;
+            public LinkedListNode<Entry> idleNode;
         }
 
         private readonly int _capacity;
         private readonly Action<V> _onDestroy;
         private readonly Dictionary<K, Entry> _entries = new Dictionary<K, Entry>();
-        private long _useCounter;
+
+        // Exactly the entries with a refCount of 0, the longest idle first. An entry keeps its
+        // node while it is referenced, so that it can be put back without a new allocation.
+        private readonly LinkedList<Entry> _idle = new LinkedList<Entry>();
 
         public ObjectCache(int capacity, Action<V> onDestroy)
         {
@@ -42,8 +46,7 @@
             Entry entry;
             if (_entries.TryGetValue(key, out entry))
             {
-                entry.refCount++;
-                entry.lastUse = ++_useCounter;
+                Acquire(entry);
                 return entry.obj;
             }
             return null;
@@ -56,7 +59,7 @@
         {
             if (!_entries.ContainsKey(key))
             {
-                _entries.Add(key, new Entry { obj = obj, refCount = 0, lastUse = ++_useCounter });
+                Insert(key, obj);
                 Trim();
             }
         }
@@ -66,16 +69,15 @@
             Entry entry;
             if (!_entries.TryGetValue(key, out entry))
             {
-                entry = new Entry { obj = obj };
-                _entries.Add(key, entry);
+                entry = Insert(key, obj);
             }
-            entry.refCount++;
-            entry.lastUse = ++_useCounter;
+            Acquire(entry);
             Trim();
         }
 
         /// <summary>
-        /// Gives back one reference; the object stays cached.
+        /// Gives back one reference. With the last one the object becomes idle: it stays cached
+        /// until the cache needs the room, and those idle before it are dropped first.
         /// </summary>
         public void Remove(K key)
         {
@@ -83,7 +85,11 @@
             if (_entries.TryGetValue(key, out entry) && entry.refCount > 0)
             {
                 entry.refCount--;
-                Trim();
+                if (entry.refCount == 0)
+                {
+                    _idle.AddLast(entry.idleNode);
+                    Trim();
+                }
             }
         }
 
@@ -95,48 +101,60 @@
             Entry entry;
             if (_entries.TryGetValue(key, out entry))
             {
-                _entries.Remove(key);
-                Destroy(entry.obj);
+                Drop(entry);
             }
         }
 
         /// <summary>
-        /// Drops and destroys the least recently used unreferenced object for which match returns
-        /// true. Returns false when there is none.
+        /// Drops and destroys the longest idle unreferenced object for which match returns true.
+        /// Once it has, match is not called again. Returns false when there is none.
         /// </summary>
         public bool FindAndRemoveObject(object searchData, Func<object, V, bool> match)
         {
-            K found = default(K);
-            Entry foundEntry = null;
-            foreach (KeyValuePair<K, Entry> kvp in _entries)
+            foreach (Entry entry in _idle)
             {
-                if (kvp.Value.refCount == 0 && match(searchData, kvp.Value.obj))
+                if (match(searchData, entry.obj))
                 {
-                    if (foundEntry == null || kvp.Value.lastUse < foundEntry.lastUse)
-                    {
-                        found = kvp.Key;
-                        foundEntry = kvp.Value;
-                    }
+                    // Drop changes the list, so the loop must not go on after it.
+                    Drop(entry);
+                    return true;
                 }
-            }
-
-            if (foundEntry != null)
-            {
-                _entries.Remove(found);
-                Destroy(foundEntry.obj);
-                return true;
             }
             return false;
         }
 
+        private Entry Insert(K key, V obj)
+        {
+            Entry entry = new Entry { key = key, obj = obj };
+            _entries.Add(key, entry);
+            entry.idleNode = _idle.AddLast(entry);
+            return entry;
+        }
+
+        private void Acquire(Entry entry)
+        {
+            if (entry.refCount == 0)
+            {
+                _idle.Remove(entry.idleNode);
+            }
+            entry.refCount++;
+        }
+
+        private void Drop(Entry entry)
+        {
+            _entries.Remove(entry.key);
+            if (entry.refCount == 0)
+            {
+                _idle.Remove(entry.idleNode);
+            }
+            Destroy(entry.obj);
+        }
+
         private void Trim()
         {
-            while (_entries.Count > _capacity)
+            while (_entries.Count > _capacity && _idle.Count > 0)
             {
-                if (!FindAndRemoveObject(null, (data, obj) => true))
-                {
-                    break;
-                }
+                Drop(_idle.First.Value);
             }
         }
 
